Registering the scenes silently leaves out every level whose data does not ship, and nothing remembers the outcome. The host takes a scene name to start from, yet it cannot tell whether that scene is in the build, and code that wants to go through the shipped levels has to repeat the data lookup or hard-code the numbers. After registration it should be possible to ask which scenes are in the build, whether a given one is, which levels are there (all, only bonus or only worm levels), and which shipped level follows a given one. What gets registered must not change.

Register is the one place that decides what the build contains. It always registers the main menu, the loading scene and the level tester, then walks the numbers from 1 to LEVEL_COUNT and registers a level only when a Resources.Load for its data gives something, and finally adds the movies. The decision about each level is made inside a condition and then dropped: a level without data just falls through the loop, with no trace that it was considered.

That matters because the set is uneven. The class comment says that only Level_1, Level_2 and every bonus level are in the build, so the numbers have wide gaps. Program has a Start method that takes a scene name, defaulting to the main menu, and it calls Scenes.Register. A caller who passes Level_3 has no way to find out from this class that such a scene is not there. How the engine loop reacts to an unknown name is its own business and would have to be checked there; what I want is that the question can be asked beforehand.

The simplest honest answer is to have Register write down what it does while it does it. Two private lists are enough: the scene names, and the level numbers. I considered answering each question by running the resource lookup again, but then the answer describes the data at the moment of asking and not what was registered, and it would also claim levels are in the build before Register has run. A record made during registration cannot drift from it in that way.

I also considered asking the engine loop for its registered scenes. The lines here only show it being given a name, an index and a callback, so any query on it would be a guess. Even with one, it would probably know names only, while the distinction between worm levels and bonus levels belongs to this class, which picks Level or MiniLevel accordingly. So the record stays here.

The loop needs a little reshaping for this. Today the bonus branch and the worm branch each contain their own lookup and their own registration, so recording would have to be repeated in both. I move the lookup into a private HasLevelData and the every-fourth-level rule into IsBonusLevel. The loop then skips a level without data, registers the right kind, and records it once. IsBonusLevel also serves the query that filters by kind, so the rule is written in one place.

The questions themselves are four small methods. ScenesInBuild gives all names, IsInBuild tests one name, LevelsInBuild gives the numbers with an optional filter for bonus or worm levels, and NextLevelInBuild gives the first shipped level after a number. The last one earns its place because of the gaps: adding one to a level number is mostly wrong here. It returns 0 when nothing follows, which is safe as a marker since the numbering begins at 1.

Take level 3. Under the present lines 3 % 4 is 3, so the worm branch loads LevelAssets/Chapter_1/level_3; if that gives null, nothing is registered and nothing is remembered. Under the new lines the same path is loaded, the loop continues, and IsInBuild("Level_3") is false afterwards. With the set that the class comment describes, NextLevelInBuild(2) gives 4, and LevelsInBuild(false) gives just 1 and 2.

Level 96 is worth following as the upper end. It is divisible by 4, so it is a bonus level, and its chapter is (96 - 1) / 32 + 1, which is 3, so the path comes from pathDir[2]. HasLevelData does the same arithmetic and loads the same string. If the data is there, the scene is still registered as Level_96 with build index 99 and a callback to MiniLevel, and NextLevelInBuild(96) gives 0.

Order needs some care. The three fixed scenes have indices 0 to 2, levels sit at their number plus 3, and movies start at LEVEL_COUNT + 4, so names appended in the order of registration are already in build order and need no sorting. A position in that array is not a build index, though: index 3 is unused and missing levels leave more holes, so Level_1 sits at position 3 while its index is 4. The comments therefore speak of order only.

Register may well be run more than once in a process, for instance by tests that start the host repeatedly. Without a reset the lists would then hold every scene twice, so Register empties both before it fills them. Before the first call they are empty, so IsInBuild is false for everything, even the main menu, and I say so in the comment on ScenesInBuild. The queries return fresh arrays, so a caller who changes one cannot disturb the record.

Nothing changes for existing callers. Register keeps its signature, and the names, indices and callbacks handed to the engine loop are the same, in the same sequence. The captured level variable stays a per-iteration copy, which the callbacks rely on. Name matching is exact and case-sensitive, as it is a plain list lookup, and a null name simply gives false. The only new import is System.Collections.Generic, for the lists.

A test should call Register and check that the three fixed scenes and Movie_1 to Movie_4 are reported, that Level_1 is reported and Level_3 is not, and that the worm and bonus lists together make up the full list without overlap. It should pin NextLevelInBuild at a gap and past the last level. Calling Register a second time and comparing the arrays before and after covers the reset, which is the part easiest to break unnoticed.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scenes, as the host creates them: only the objects, components and inspector references that
 /// each scene's code looks up or binds; no art. Build indices: MainMenu 0, Loading 1, Level_Tester 2,
 /// Level_N at N+3 (GameManager.LEVEL_OFFSET), the movies by name. A level is in the build only when its
-/// data ships (Level_1, Level_2 and every bonus level).
+/// data ships (Level_1, Level_2 and every bonus level). Register keeps what it put in the build:
+/// ScenesInBuild, IsInBuild, LevelsInBuild and NextLevelInBuild answer from that.
 /// </summary>
 public static partial class Scenes
 {
@@ -14,8 +16,15 @@
 	public const int LEVEL_COUNT = 96;
 	public const int MOVIE_COUNT = 4;
 
+	// What the last Register put in the build: the scene names in build order, and the level numbers among them.
+	static readonly List<string> scenesInBuild = new List<string>();
+	static readonly List<int> levelsInBuild = new List<int>();
+
 	public static void Register()
 	{
+		scenesInBuild.Clear();
+		levelsInBuild.Clear();
+		scenesInBuild.AddRange(new[] { MAIN_MENU, LOADING, LEVEL_TESTER });
 		EngineLoop.RegisterScene(MAIN_MENU, 0, MainMenu);
 		EngineLoop.RegisterScene(LOADING, 1, Loading);
 		EngineLoop.RegisterScene(LEVEL_TESTER, 2, LevelTester);
@@ -23,20 +32,71 @@
 		for (int n = 1; n <= LEVEL_COUNT; n++)
 		{
 			int level = n;
-			int chapter = (level - 1) / 32 + 1;
-			if (level % 4 == 0)
-			{
-				if (Resources.Load(string.Format(MiniSceneManager.pathDir[chapter - 1], "level_" + level)) != null)
-					EngineLoop.RegisterScene("Level_" + level, level + 3, () => MiniLevel(level));
-			}
-			else if (Resources.Load(LevelAssetPath(level)) != null)
+			if (!HasLevelData(level))
+				continue;
+			if (IsBonusLevel(level))
+				EngineLoop.RegisterScene("Level_" + level, level + 3, () => MiniLevel(level));
+			else
 				EngineLoop.RegisterScene("Level_" + level, level + 3, () => Level(level));
+			scenesInBuild.Add("Level_" + level);
+			levelsInBuild.Add(level);
 		}
 		for (int m = 1; m <= MOVIE_COUNT; m++)
 		{
 			int movie = m;
 			EngineLoop.RegisterScene("Movie_" + movie, LEVEL_COUNT + 3 + movie, () => Movie(movie));
-		}
+			scenesInBuild.Add("Movie_" + movie);
+		}
+	}
+
+	/// <summary>The names of the scenes in the build, in build order; empty before Register has run.</summary>
+	public static string[] ScenesInBuild()
+	{
+		return scenesInBuild.ToArray();
+	}
+
+	/// <summary>Whether the scene of exactly this name is in the build.</summary>
+	public static bool IsInBuild(string scene)
+	{
+		return scenesInBuild.Contains(scene);
+	}
+
+	/// <summary>The numbers of the levels in the build, ascending: all of them, only the bonus levels (true) or only the worm levels (false).</summary>
+	public static int[] LevelsInBuild(bool? bonus = null)
+	{
+		List<int> levels = new List<int>();
+		foreach (int level in levelsInBuild)
+		{
+			if (bonus == null || bonus == IsBonusLevel(level))
+				levels.Add(level);
+		}
+		return levels.ToArray();
+	}
+
+	/// <summary>The first level in the build after level n, or 0 when none follows.</summary>
+	public static int NextLevelInBuild(int n)
+	{
+		foreach (int level in levelsInBuild)
+		{
+			if (level > n)
+				return level;
+		}
+		return 0;
+	}
+
+	/// <summary>Whether level n is a bonus level (every fourth one); the others are worm levels.</summary>
+	static bool IsBonusLevel(int n)
+	{
+		return n % 4 == 0;
+	}
+
+	/// <summary>Whether level n's data ships: a bonus level's PathAsset, a worm level's LevelAsset.</summary>
+	static bool HasLevelData(int n)
+	{
+		if (!IsBonusLevel(n))
+			return Resources.Load(LevelAssetPath(n)) != null;
+		int chapter = (n - 1) / 32 + 1;
+		return Resources.Load(string.Format(MiniSceneManager.pathDir[chapter - 1], "level_" + n)) != null;
 	}
 
 	/// <summary>The resource path of worm level n's map.</summary>
